Sending a light setting to the service always passes every power through unchanged. A client that wants to protect a sample from over-illumination has to check and lower all five ring and coaxial powers itself. It should be able to give an upper power limit when converting, and existing calls should behave as they do today.

ToProxy copies the five on/off flags and the five power bytes from any ILightParameter straight into a new LightParameterProxy. Its comment notes that no clamping is needed because the powers are bytes on both sides. That holds for type range, but it leaves no way to cap brightness at the point where the setting leaves the client. A caller who wants a ceiling, for a delicate sample or a shared setup, has to build its own ILightParameter copy with lowered values. Since ToProxy is the single path a setting takes before it goes to the service, the cap belongs there.

I will give ToProxy an optional byte parameter, maxPower, that defaults to byte.MaxValue. Each of the five powers passes through a small private helper, Limit, which returns the smaller of the power and the ceiling. With the default, every byte value already meets the ceiling, so existing calls such as source.ToProxy() compile as before and send exactly the same values. I am making it an optional parameter rather than a separate method so there is one conversion path, and the doc comment and the inline comment both describe the limit. The old remark that nothing needs clamping becomes false, so I will rewrite it. ToClient does not change. The cap applies only to what is sent, not to what is read back.

The flags are copied untouched. A ceiling of 0 therefore gives zero power for every light while the on flags keep their values, and I will say nothing more about the flags. Whether the service treats zero power as dark is its own concern. A test should check three cases: the default call leaves all five powers as they are, a ceiling lowers only the powers above it, and the ceiling never raises a lower power.

For example, take CoaxialPower 200 and LeftTopRingPower 80 with maxPower 120. Today 200 and 80 are sent. With the change, 120 and 80 are sent. With no ceiling given, 200 and 80 are sent under both versions.

@@ -37,11 +37,13 @@
         /// Convert to the Proxy message format of light.
         /// </summary>
         /// <param name="source">Interface</param>
+        /// <param name="maxPower">Upper limit applied to every power; byte.MaxValue sends them as they are.</param>
         /// <returns>LightParameterProxy</returns>
-        public static LightParameterProxy ToProxy(this ILightParameter source)
+        public static LightParameterProxy ToProxy(this ILightParameter source, byte maxPower = byte.MaxValue)
         {
             // Because it takes the ILightParameter interface, any implementation can be sent, not
-            // only LightParameter. The powers are bytes on both sides, so no value needs clamping.
+            // only LightParameter. The powers are bytes on both sides; each is only lowered to
+            // maxPower when it exceeds it, and the on/off flags are copied unchanged.
             return new LightParameterProxy
             {
                 IsCoaxialOn = source.IsCoaxialOn,
@@ -49,12 +51,20 @@
                 IsLeftBottomRingOn = source.IsLeftBottomRingOn,
                 IsRightTopRingOn = source.IsRightTopRingOn,
                 IsRightBottomRingOn = source.IsRightBottomRingOn,
-                CoaxialPower = source.CoaxialPower,
-                LeftTopRingPower = source.LeftTopRingPower,
-                LeftBottomRingPower = source.LeftBottomRingPower,
-                RightTopRingPower = source.RightTopRingPower,
-                RightBottomRingPower = source.RightBottomRingPower
+                CoaxialPower = Limit(source.CoaxialPower, maxPower),
+                LeftTopRingPower = Limit(source.LeftTopRingPower, maxPower),
+                LeftBottomRingPower = Limit(source.LeftBottomRingPower, maxPower),
+                RightTopRingPower = Limit(source.RightTopRingPower, maxPower),
+                RightBottomRingPower = Limit(source.RightBottomRingPower, maxPower)
             };
+        }
+
+        /// <summary>
+        /// Lower a power to the given limit when it exceeds it.
+        /// </summary>
+        private static byte Limit(byte power, byte maxPower)
+        {
+            return power > maxPower ? maxPower : power;
         }
     }
 }
